The status badge on explorer tree items always uses fixed colours: blue for new tasks, amber for tasks in progress and green for completed ones. These values are hard-coded hex strings inside the redraw logic. A view or theme that needs other colours cannot change them. Examples are a dark theme, a high-contrast mode, or a tree that must match an existing palette. The only option today is to copy the control.

Each status colour should be settable per badge, for example from XAML or a style. The current colours stay the default. Changing a colour at runtime should redraw the badge immediately. Clearing an override should bring back the default colour.

Today the badge chooses both its icon and its colour in `Rebuild`, with one switch over `task.Status`. Each arm yields a `PackIconKind` together with a hex string. `InProgress` gives `ProgressClock` with `"#F59E0B"`, `Completed` gives `CheckCircle` with `"#22C55E"`, and every other status falls through to `CircleMedium` with `"#3B82F6"`. The string is then parsed through `ColorConverter.ConvertFromString` into a fresh `SolidColorBrush` and assigned to `_icon.Foreground`. Nothing outside the class can affect that choice. The colours are literals in a private method, and the class exposes only `Item` and `Command` as dependency properties.

That is the gap. The badge sits on tree items inside a WPF view, and the usual way to adapt such a control to a theme is through its properties, in XAML or in a style setter. The icon shape per status is part of the badge's meaning, so it can stay fixed. The colour is presentation, and it is exactly what a theme wants to change. The white round `_dot` behind the icon stays as it is, because this task is only about the status colour.

I plan to add one brush dependency property per status the switch distinguishes: new, in progress and completed. Their default values are the current colours. Anyone who sets nothing therefore gets exactly today's output: the same icon kinds and the same RGB values in the foreground. The `_` arm keeps covering every status other than `InProgress` and `Completed`, so the "new" brush applies to whatever falls there, just as the blue does now.

I considered two other routes the code itself suggests. One is a single dictionary or mapping property from status to colour. It is awkward to set from XAML and cannot be targeted by a simple style setter. The other is to keep strings and expose hex-string properties. That would carry the per-rebuild parsing forward and reject ordinary brushes, such as theme resources from MaterialDesign, which the file already uses for `PackIcon`. Plain `Brush` properties are the idiomatic WPF shape and let a caller bind to a dynamic resource. They also remove the parse on every rebuild, which the existing comment in `Rebuild` points out.

The default values need care. A dependency property's default is shared by every instance of the class. WPF expects a Freezable default to be frozen, and it rejects or misbehaves with an unfrozen shared brush. So I create the three defaults once, as static readonly fields, through a small static helper. The helper parses the same hex strings with the same `ColorConverter` call already used in the file and freezes the result. C# runs static field initialisers in textual order, and the `DependencyProperty.Register` calls read these fields in their metadata. The default brushes must therefore be declared above the first registration, next to the instance fields, and not down by the new properties.

The file writes `System.Windows.Media.Brushes.White`, `System.Windows.Media.Color` and `System.Windows.Media.ColorConverter` fully qualified, even though `System.Windows.Media` is imported. That is probably to avoid a clash with same-named types from another namespace in the project. I follow that pattern and write `System.Windows.Media.Brush` in full wherever the new code names the type, so I don't add a new ambiguity. `SolidColorBrush` is already used unqualified, so the helper can keep it that way.

A brush change has to be visible at once, just as item changes are. Each of the three registrations therefore gets a property-changed callback that calls `Rebuild`. I use one shared static callback, next to `OnItemChanged`, because the three properties differ only in which arm of the switch they feed. Rebuilding the whole badge is cheap: it sets a visibility, an icon kind and a foreground. It also reuses the path that already handles the hidden cases. If a brush is set while `Item` is null, or while the item is not of Task kind, or while its `Source` is not a `TaskItem`, `Rebuild` collapses the badge exactly as before, and nothing else happens.

Null needs a decision. Someone might clear an override, or a binding might briefly resolve to nothing. Assigning null to `_icon.Foreground` would make the icon invisible on the white dot, which is worse than either colour. So each arm uses the configured brush when it is present and falls back to the matching static default otherwise. The properties are declared as nullable `Brush?` so the getters describe that honestly. Clearing an override with `ClearValue` returns to the default through the metadata anyway, and the fallback only matters for an explicit null.

The switch changes shape slightly. It now yields a tuple of `PackIconKind` and `Brush` instead of a kind and a string. Every arm produces a non-null brush because of the fallback, so the deconstructed `brush` can go straight to `_icon.Foreground`. The icon kinds and the order of the arms stay as they are. The comment saying the hex string is parsed on every rebuild becomes false, so I replace it. The new comment says brushes are assigned as given and that the defaults are frozen and shared. The comment on the default arm still holds, and I adjust it only to say that the colour is now the new-status brush.

Two examples. With no overrides, a task in `InProgress` renders today as `ProgressClock` with a freshly parsed `#F59E0B` brush. Afterwards it renders as `ProgressClock` with the shared frozen `#F59E0B` default. The pixels are the same, and the brush is allocated once instead of per rebuild. Now suppose a view sets the completed brush to a dark green resource on a badge that shows a `Completed` task. Today that is impossible, and the icon stays `#22C55E`. Afterwards the change callback runs `Rebuild`, and the `CheckCircle` icon takes the given brush immediately, without any change to the item. Setting that property back to null then shows `#22C55E` again through the fallback.

The rest of the class needs no change. `OnItemChanged` still moves the `PropertyChanged` subscription and rebuilds. `Item_PropertyChanged` still reacts only to `Source`, `IsCompleted` and `Color`. The click handler still marks the event handled and calls `Command`. `ItemProperty` and `CommandProperty` keep their names and signatures, so existing XAML that sets only `Item` and `Command` compiles and behaves the same. I also extend the English summary at the top and the Czech class summary to mention the overridable colours, in the language each already uses, so the documentation matches the new public surface.

A test should pin down four things. First, with defaults, each of the three status arms produces a foreground whose colour equals the current hex value. Second, setting one status brush on a visible badge changes `_icon.Foreground`, observed through the badge's content, without touching `Item`, and leaves the other statuses' colours alone. Third, setting a status brush to null falls back to the default colour rather than leaving the icon unpainted. Fourth, setting any brush while `Item` is null leaves the badge collapsed. It is also worth asserting that the default brushes are frozen, because an unfrozen shared default would be a bug that shows up only when badges live on different threads or when one of them is animated.

@@ -4,6 +4,8 @@
  * subscription from the old item to the new one, then redraws. Later changes to Source,
  * IsCompleted or Color on the item redraw again. Rebuild hides the badge unless the item is of
  * task kind with a TaskItem source; otherwise it picks the icon and colour from the task's status.
+ * The colour for each status can be overridden per badge through brush properties; changing one of
+ * them redraws as well, and a null brush falls back to the built-in default colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,21 @@
 /// <summary>
 /// Tečka se stavem úkolu v pravém dolním rohu položky v explorer stromu.
 /// Ikona a barva odpovídají stavu úkolu (nový, v řešení, dokončený).
+/// Barvy jednotlivých stavů lze přepsat vlastnostmi <see cref="NewStatusBrush"/>,
+/// <see cref="InProgressStatusBrush"/> a <see cref="CompletedStatusBrush"/>.
 /// Kliknutí na tečku předá úkol příkazu <see cref="Command"/>.
 /// </summary>
 public class TaskStatusBadge : ContentControl
 {
     private readonly PackIcon _icon;
     private readonly Border _dot;
+
+    // Default status colours. They are frozen because a dependency property default is shared by
+    // every badge. They must stay above the registrations below, since static fields initialise in
+    // textual order.
+    private static readonly System.Windows.Media.Brush DefaultNewBrush = CreateFrozenBrush("#3B82F6");
+    private static readonly System.Windows.Media.Brush DefaultInProgressBrush = CreateFrozenBrush("#F59E0B");
+    private static readonly System.Windows.Media.Brush DefaultCompletedBrush = CreateFrozenBrush("#22C55E");
 
     /// <summary>
     /// The change callback passes both old and new values to OnItemChanged, so the subscription
@@ -46,6 +57,39 @@
     {
         get => (ICommand?)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    /// Icon colour for a new task, and for any status other than in progress or completed.
+    /// </summary>
+    public static readonly DependencyProperty NewStatusBrushProperty =
+        DependencyProperty.Register(nameof(NewStatusBrush), typeof(System.Windows.Media.Brush), typeof(TaskStatusBadge),
+            new PropertyMetadata(DefaultNewBrush, OnStatusBrushChanged));
+
+    public System.Windows.Media.Brush? NewStatusBrush
+    {
+        get => (System.Windows.Media.Brush?)GetValue(NewStatusBrushProperty);
+        set => SetValue(NewStatusBrushProperty, value);
+    }
+
+    public static readonly DependencyProperty InProgressStatusBrushProperty =
+        DependencyProperty.Register(nameof(InProgressStatusBrush), typeof(System.Windows.Media.Brush), typeof(TaskStatusBadge),
+            new PropertyMetadata(DefaultInProgressBrush, OnStatusBrushChanged));
+
+    public System.Windows.Media.Brush? InProgressStatusBrush
+    {
+        get => (System.Windows.Media.Brush?)GetValue(InProgressStatusBrushProperty);
+        set => SetValue(InProgressStatusBrushProperty, value);
+    }
+
+    public static readonly DependencyProperty CompletedStatusBrushProperty =
+        DependencyProperty.Register(nameof(CompletedStatusBrush), typeof(System.Windows.Media.Brush), typeof(TaskStatusBadge),
+            new PropertyMetadata(DefaultCompletedBrush, OnStatusBrushChanged));
+
+    public System.Windows.Media.Brush? CompletedStatusBrush
+    {
+        get => (System.Windows.Media.Brush?)GetValue(CompletedStatusBrushProperty);
+        set => SetValue(CompletedStatusBrushProperty, value);
     }
 
     public TaskStatusBadge()
@@ -93,6 +137,10 @@
         Rebuild();
     }
 
+    // A changed status colour redraws at once; Rebuild still hides the badge when there is no task.
+    private static void OnStatusBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((TaskStatusBadge)d).Rebuild();
+
     private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only these three property names cause a redraw; all other notifications are ignored.
@@ -113,16 +161,24 @@
 
         Visibility = Visibility.Visible;
 
-        // Any status other than InProgress or Completed gets the blue medium circle.
-        var (kind, color) = task.Status switch
+        // Any status other than InProgress or Completed gets the medium circle in the new-status brush.
+        // A null brush falls back to the default, so the icon is never left unpainted.
+        var (kind, brush) = task.Status switch
         {
-            TaskState.InProgress => (PackIconKind.ProgressClock, "#F59E0B"),
-            TaskState.Completed => (PackIconKind.CheckCircle, "#22C55E"),
-            _ => (PackIconKind.CircleMedium, "#3B82F6"),
+            TaskState.InProgress => (PackIconKind.ProgressClock, InProgressStatusBrush ?? DefaultInProgressBrush),
+            TaskState.Completed => (PackIconKind.CheckCircle, CompletedStatusBrush ?? DefaultCompletedBrush),
+            _ => (PackIconKind.CircleMedium, NewStatusBrush ?? DefaultNewBrush),
         };
 
         _icon.Kind = kind;
-        // The hex string is parsed into a new brush on every rebuild.
-        _icon.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+        // Brushes are assigned as given; the defaults are frozen and shared by all badges.
+        _icon.Foreground = brush;
+    }
+
+    private static System.Windows.Media.Brush CreateFrozenBrush(string color)
+    {
+        var brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+        brush.Freeze();
+        return brush;
     }
 }
